The HP bar gives no sign that its unit is about to die. The fill only gets shorter, and because a shield shares the same denominator, a short fill does not even mean low HP. In a busy fight that is easy to miss.

Add an optional low-HP warning: below a share of maximum HP that can be set per bar, the HP fill should pulse in a warning color, and return to its normal color once the unit recovers, dies or is no longer tracked. A shield must not influence it. Bars that are not set up for it must look as they do today.

Every frame the bar turns HP into fill lengths, and into text when a shown number changes. `ratio` is `hp / maxHp`, and the local `maxHp` is `target.MaxHp + shield`. The color of `valueImage` plays no part in that, so the only danger signals are a lower number and a shorter strip, and a strip whose scale shifts with the shield.

That shared denominator decides what the warning must compare. Reusing `ratio` would be the shortest route, but it answers a different question. Take a unit with 40 HP, `MaxHp` 100 and a shield of 60: `ratio` is 40 / 160, or 0.25. With a threshold of 0.25 the bar would raise an alarm for a unit at 40 percent HP, purely because it has just been given a shield. So I compare `hp` with `target.MaxHp * lowHpRatio`. Here that is 40 against 25, and there is no warning. If the same unit drops to 25 HP, the warning shows whether it has a shield or not, since the comparison includes equality.

The feature has to be something a bar opts into. `lowHpRatio` therefore defaults to 0, and the condition also demands `hp > 0f`. At a threshold of 0 the two halves contradict each other, so existing bars never enter the warning and their color is never written. The same `hp > 0f` check ends the warning on death: `hp` is already clamped at zero, and an empty bar has nothing left to pulse. A unit with a `MaxHp` of 0 also stays quiet as long as its HP is positive, because the right-hand side is then 0.

For the look, I considered toggling a separate object, the way `carrotHeartObject` is set up for the carrot marker. That would need extra art in each bar before the option does anything. Tinting the existing fill works with what is already assigned, and one threshold in the inspector is enough to turn it on. The warning color and the pulse speed get usable defaults and remain adjustable.

Tinting means the original color has to come back afterwards. I don't want to hard-code white or add a second color field that must be kept in step with the image, so I remember `valueImage.color` at the moment the warning starts and write it back when it ends. `SetLowHpShown` does nothing when the state is unchanged, and that matters: remembering the color every frame would soon store a half-blended tint as the normal one. It also means that anything else recoloring the fill during a warning would be overwritten. I think that is unlikely, but it is worth checking.

The pulse follows a cosine, so its weight starts at 1 and the first warning frame shows the full warning color. Starting from a sine at zero would delay the signal at the very moment it matters. With a speed of 2, the phase runs through two cycles per second, and at 0.25 seconds it is at half a cycle, where the weight is 0 and the fill shows its normal color. A speed of 0 leaves the phase at 0 and gives a steady tint, a useful setting for anyone who dislikes flashing. The phase advances with `Time.deltaTime`, so it freezes whenever game time is stopped.

Losing the unit needs care in two places. `LateUpdate` returns early when `target` is gone, which would leave the fill stuck at whatever blend it last had, so the warning is ended before that return. `SetTarget` ends it as well, next to where it resets the remembered numbers. The player's HUD passes null there, and the color should be right immediately instead of one frame later. When a new unit is assigned, the next `LateUpdate` judges it afresh, so one unit's warning can't leak onto another.

I also expose the state as `IsLowHpShown`, in the same form as `IsCarrotHeartShown`. Other HUD code could use it, and a test can read it without sampling colors in the middle of a pulse. The fill lengths and the HP text are untouched, so the existing checks that expect a fill of 1 and a full count at maximum HP should keep holding.

Tests should pin the boundary with `MaxHp` 100 and a threshold of 0.25: 26 HP gives no warning, 25 gives one, 0 gives none. They should also cover 40 HP with a shield of 60 staying quiet, and a threshold of 0 staying quiet at 1 HP. For the color, the first warning frame should equal `lowHpColor`, and the fill should have its starting color again after healing and after `SetTarget(null)`.

@@ -18,17 +18,30 @@
     [Header("Carrot")]
     public GameObject carrotHeartObject;
 
+    [Header("Low HP")]
+    [Tooltip("체력이 최대 체력의 이 비율 이하이면 바가 깜빡임 (0이면 사용 안 함)")]
+    [Range(0f, 1f)]
+    public float lowHpRatio = 0f;
+    public Color lowHpColor = new Color(1f, 0.25f, 0.25f, 1f);
+    [Tooltip("초당 깜빡임 횟수 (0이면 경고 색 유지)")]
+    public float lowHpBlinkSpeed = 2f;
+
     UnitAvatar target;
     int lastHp = int.MinValue;
     int lastMaxHp = int.MinValue;
     int lastShield = int.MinValue;
 
+    Color normalColor;
+    float lowHpBlinkTime;
+
     public bool IsCarrotHeartShown { get; private set; }
+    public bool IsLowHpShown { get; private set; }
 
     void LateUpdate()
     {
         if (!target)
         {
+            SetLowHpShown(false);
             return;
         }
 
@@ -36,6 +49,8 @@
         float shield = Mathf.Max(0f, target.Shield);
         float maxHp = target.MaxHp + shield;
         float ratio = maxHp > 0f ? hp / maxHp : 0f;
+
+        UpdateLowHp(hp);
 
         if (valueImage) valueImage.fillAmount = ratio;
         if (shieldImage) shieldImage.fillAmount = maxHp > 0f ? shield / maxHp : 0f;
@@ -60,10 +75,51 @@
         lastShield = shownShield;
     }
 
+    void UpdateLowHp(float hp)
+    {
+        // Judged against MaxHp alone, so a shield neither causes nor hides the warning.
+        SetLowHpShown(hp > 0f && hp <= target.MaxHp * lowHpRatio);
+        if (!IsLowHpShown || !valueImage)
+        {
+            return;
+        }
+
+        // The pulse starts at the full warning color, so it is seen at once.
+        float weight = 0.5f + 0.5f * Mathf.Cos(lowHpBlinkTime * 2f * Mathf.PI);
+        valueImage.color = Color.Lerp(normalColor, lowHpColor, weight);
+        lowHpBlinkTime = Mathf.Repeat(lowHpBlinkTime + Time.deltaTime * lowHpBlinkSpeed, 1f);
+    }
+
+    void SetLowHpShown(bool value)
+    {
+        if (IsLowHpShown == value)
+        {
+            return;
+        }
+
+        IsLowHpShown = value;
+        lowHpBlinkTime = 0f;
+        if (!valueImage)
+        {
+            return;
+        }
+
+        // The normal color is taken when the warning starts and put back when it ends.
+        if (value)
+        {
+            normalColor = valueImage.color;
+        }
+        else
+        {
+            valueImage.color = normalColor;
+        }
+    }
+
     public void SetTarget(UnitAvatar unit)
     {
         target = unit;
         lastHp = lastMaxHp = lastShield = int.MinValue;
+        SetLowHpShown(false);
 
         if (delayedValueImage && unit)
         {
